A sound listener can go on hearing on behalf of an owner it no longer has. Give it a new owner object with no entity and no sense alarm, and it still counts as the previous owner's kind. A sense alarm found earlier stays attached, and a sound waiting for the old owner reaches the new one. Stopping listening leaves a waiting sound in place, and a request to stop made before Awake is undone. Listeners should hear only for their current, living owner, keep an entity handed over before Awake, and stay silent when told to.

The listener keeps several facts about its owner side by side: the object itself, ownerEntity, senseAlarm and listenerType. They only make sense together, yet the two SetOwner overloads each write a different subset. Whatever an overload does not write survives from the previous owner, and that is the root of most of what goes wrong here.

The GameObject overload stores the object, tries TryFindEntity, and only if that fails looks for an AICritterSenseAlarm. When both lookups fail there is no third branch, and the comment even states that listenerType keeps its previous value. That is harmless for the first owner, whose type starts at the default, but wrong for every later one.

Take a listener owned by an AI entity that is then handed a plain crate object. Under the present lines owner becomes the crate, ownerEntity is overwritten by the failed lookup, probably with null, and listenerType remains AI. The next sound enters the AI case and goes straight to the health lookup on ownerEntity, which has nothing behind it. With the new lines the same call ends with ownerEntity and senseAlarm both null and listenerType None, so the sound never enters the AI case.

The sense alarm has the mirror problem. If the first owner is a critter with an alarm and the second has an entity, the GameObject overload never reaches the alarm lookup, and the EntityBehaviour overload does not touch the field at all. The type moves on correctly, but senseAlarm still points at the old critter. Nothing reads it while the type says otherwise, yet any logic that asks who is hearing would get two answers.

I want one place that replaces all four facts at once. Both overloads work out what they found and hand it to that method, which derives listenerType from the entity if there is one, from the alarm otherwise, and falls back to None. Patching each overload with the assignments it lacks would be shorter, but it would keep the arrangement that let them drift apart.

The staged sound needs the same treatment. It is staged for whoever hears at that moment, so if the owner changes before it is delivered, the new owner receives something the old one heard. SoundPropagation compares the listener's Owner with the sound's owner, so a sound staged under one owner has been judged against that owner and not the next. Dropping it at the handover is the honest outcome.

The condition for dropping it deserves care. Comparing owner objects looks natural, but the GameObject overload may be given an object whose entity is found elsewhere, while the EntityBehaviour overload uses the entity's own gameObject. Going from one to the other would change the object without changing who hears. So I compare the entity and the alarm instead. If entity A is assigned twice, a waiting sound survives; if A is replaced by B, it is discarded.

Stopping listening has a related gap. SetListening(false) removes the listener from SoundManager but leaves hasActiveSound alone. A sound staged just before would still be delivered afterwards, or would sit there until listening resumes. SoundPropagation only overrides a staged sound when the new one is effectively louder, so a leftover could also suppress a quieter, perfectly valid sound later. Clearing the flag next to the removal solves both. I leave the SoundInfo itself intact, because propagation code holds on to ActiveSound as a reference.

Then there is the call that arrives too early. Before initialization isListening is false, so SetListening(false) sees no change and does nothing, and Initialize then calls SetListening(true) regardless. Whoever silenced the listener before Awake finds it registered anyway. I record the last requested state in a separate field that defaults to true, and Initialize applies that. A listener nobody has touched still registers exactly as it does now, and an early SetListening(true) still registers immediately.

Reusing isListening for this is not possible, since its false value already means not registered, and the change check depends on that to keep the Add and Remove calls paired. The request and the registration are two different facts until initialization has run, so they need two fields.

Initialize also repeats the owner lookup from the owner object even when a caller has already supplied an entity. If that lookup fails or finds a different entity, the one passed in explicitly is lost. With the type now falling back to None on a failed lookup, that would matter more than before. So when an entity is already known, Initialize keeps it and keeps the owner object unchanged, recomputing only the type in case EntityType has settled in the meantime. Otherwise it performs the lookup as today, which also gives an owner that resolved to nothing earlier a second chance.

One case remains even with consistent assignment: the entity can be destroyed while it still owns the listener. The type then legitimately says AI, but there is nobody left to hear. A check at the top of the AI case covers that before the health lookup. It belongs there rather than in the assignment method, because no assignment happens when an entity dies.

For callers, the signatures and the meaning of a null entity stay as they are: the EntityBehaviour overload still ignores it. EntitySound assigns its entity when Owner is null, and AISounds passes its gameObject; both go through the same lookups or the same entity as before. The visible differences are ListenerType becoming None for an owner that cannot hear, a staged sound disappearing on a handover or a stop, and an early stop being respected.

Tests should pin down the transitions rather than single assignments. I would check AI entity to plain object giving None, alarm owner to entity and back, and a staged sound surviving a repeated assignment of the same entity but not a switch to another. For listening, I would stage a sound, stop, and expect HasActiveSound to be false, and also call SetListening(false) on an inactive object's listener before activating it and expect IsListening to remain false. An untouched listener should still end up listening after Awake.

@@ -2,8 +2,10 @@
  * Registers itself with SoundManager while listening, classifies its owner, and passes received
  * sounds to the owner's hearing logic. Awake, the Position and Room getters and
  * OverrideActiveSound all run Initialize once, so a caller that reaches the listener before Awake
- * still gets a transform and a registration. OverrideActiveSound stages a sound in one reused
- * SoundInfo, and ApplyActiveSound delivers it later.
+ * still gets a transform and, unless SetListening(false) came first, a registration.
+ * OverrideActiveSound stages a sound in one reused SoundInfo, and ApplyActiveSound delivers it
+ * later. A staged sound belongs to the owner it was staged for: it is dropped when another entity
+ * or sense alarm takes over, and when the listener stops listening.
  */
 using Elnevel.AI;
 using Elnevel.Entity;
@@ -19,9 +21,15 @@
 		[SerializeField] private RoomListener roomListener = null;
 
 		/// <summary>
-		/// Starts false, so the first SetListening(true) in Initialize performs the registration.
+		/// Starts false, so the first SetListening(true) performs the registration, whether it comes
+		/// from a caller or from Initialize.
 		/// </summary>
 		private bool isListening;
+		/// <summary>
+		/// The state last asked for through SetListening, true until someone asks. Initialize
+		/// applies it, so a listener silenced before Awake stays silent.
+		/// </summary>
+		private bool shouldListen = true;
 		private bool hasActiveSound;
 		private SoundListenerType listenerType;
 
@@ -102,17 +110,27 @@
 				HasRoomListener = true;
 			}
 
-			if (owner)
+			if (ownerEntity)
+			{
+				// An entity given before this point is kept; looking it up again from the owner
+				// object could lose it. Only the listener type is worked out anew.
+				AssignOwner(owner, ownerEntity, null);
+			}
+			else if (owner)
 			{
 				SetOwner(owner);
 			}
 
-            SetListening(true);
+			// Listening is the default, but a SetListening(false) made before this point stands.
+            SetListening(shouldListen);
 			HasInitialized = true;
 		}
 
 		public void SetListening(bool listening)
 		{
+			// Remembered even when nothing changes yet, because Initialize may still have to run.
+			shouldListen = listening;
+
 			// Acting only on a change keeps the manager's Add and Remove calls paired.
 			if (listening != isListening)
 			{
@@ -125,23 +143,28 @@
 				else
 				{
 					SoundManager.RemoveSoundListener(this);
+					// A sound left staged would be delivered after the stop, or would compete with
+					// new sounds once listening resumes.
+					DiscardActiveSound();
 				}
 			}
 		}
 
 		public void SetOwner(GameObject owner)
 		{
-			this.owner = owner;
-
-			// An entity wins; the sense alarm is only sought when no entity is found, and if
-			// neither is found listenerType keeps its previous value.
-			if (owner.TryFindEntity(out ownerEntity))
-			{
-				listenerType = GetListenerType(ownerEntity.EntityType);
-			}
-            else if (owner.TryGetComponent(out senseAlarm))
-			{
-				listenerType = SoundListenerType.AISenseAlarm;
+			// An entity wins; the sense alarm is only sought when no entity is found. An owner
+			// with neither hears nothing, whatever the previous owner was.
+			if (owner.TryFindEntity(out EntityBehaviour entity))
+			{
+				AssignOwner(owner, entity, null);
+			}
+			else if (owner.TryGetComponent(out AICritterSenseAlarm alarm))
+			{
+				AssignOwner(owner, null, alarm);
+			}
+			else
+			{
+				AssignOwner(owner, null, null);
 			}
 		}
 
@@ -159,13 +182,52 @@
 		public void SetOwner(EntityBehaviour entity)
 		{
 			// A null or destroyed entity changes nothing; this overload never looks for a sense
-			// alarm.
+			// alarm, and lets go of one found on the previous owner.
 			if (entity)
 			{
-				owner = entity.gameObject;
-				ownerEntity = entity;
-				listenerType = GetListenerType(entity.EntityType);
-			}
+				AssignOwner(entity.gameObject, entity, null);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the owner, its entity, its sense alarm and the listener type together, so
+		/// nothing of the previous owner is left behind. At most one of newEntity and newAlarm is
+		/// set; with neither the listener type becomes None.
+		/// </summary>
+		private void AssignOwner(GameObject newOwner, EntityBehaviour newEntity, AICritterSenseAlarm newAlarm)
+		{
+			// Compares who hears rather than the owner objects: the same entity can be reached
+			// through different objects, and its staged sound is still meant for it.
+			if (newEntity != ownerEntity || newAlarm != senseAlarm)
+			{
+				DiscardActiveSound();
+			}
+
+			owner = newOwner;
+			ownerEntity = newEntity;
+			senseAlarm = newAlarm;
+
+			if (ownerEntity)
+			{
+				listenerType = GetListenerType(ownerEntity.EntityType);
+			}
+			else if (senseAlarm)
+			{
+				listenerType = SoundListenerType.AISenseAlarm;
+			}
+			else
+			{
+				listenerType = SoundListenerType.None;
+			}
+		}
+
+		/// <summary>
+		/// Drops the staged sound without delivering it. The SoundInfo keeps its contents, since
+		/// callers may still hold it through ActiveSound.
+		/// </summary>
+		private void DiscardActiveSound()
+		{
+			hasActiveSound = false;
 		}
 
 		public void SetRoomListener(RoomListener roomListener)
@@ -225,6 +287,12 @@
 				switch (listenerType)
 				{
 					case SoundListenerType.AI:
+						// The entity can be destroyed while it still owns this listener; it then
+						// hears nothing, just like a destroyed sense alarm.
+						if (!ownerEntity)
+						{
+							return;
+						}
 						// An owner without a health component is treated as alive.
 						if (ownerEntity.TryGetComponent(EntityComponentFlags.Health, out EntityHealth health) && health.IsDead)
 						{
